The datagrid request tells a grid handler the page number, page size and sort direction it received, but not which rows those values select. Each grid therefore has to work out its own row bounds, its own "all rows" case and its own descending order, and can easily differ on a page past the end or an unusable page size. The request should be able to answer, for a given list, which rows make up the page, which page that really is, how many pages exist and how the rows are ordered. Existing values and both request forms must keep reading as today.

The request class is a carrier of raw values today. PageNumber returns _pageNumber, PageSize returns _pageSize and SortDirection returns _sortDirection, each with no interpretation. The knowledge needed to use them sits in comments: the summary of WebDeserialize says that a pageSize of PAGE_SIZE_ALL, which is -1, asks for all rows, and the comment above the sortDirection cast says that an unknown number passes through as is.

The consequence is that every grid turns these numbers into rows by itself. I know that the usergroup and notification grids both compare PageSize with a literal -1 and then take the smaller of page number times page size and the row count, and that the product key grid multiplies its comparison result by -1 when the direction is Descending. That is the same arithmetic repeated, and it belongs to the meaning of the request and not to any single grid.

The repeated arithmetic also has weak spots. Take 40 rows, pageNumber 3 and pageSize 20, which is what a client can send when rows have disappeared since it last drew the grid. The request reports 3 and 20. The end bound is the smaller of 60 and 40, so 40, and a start computed the usual way as two full pages is also 40. The user probably gets an empty page although 40 rows exist.

With the new members the same request answers differently. GetPageCount(40) gives (40 - 1) / 20 + 1, which is 2. GetExistingPageNumber(40) limits 3 to 2, GetFirstRowIndex(40) gives 20 and GetEndRowIndex(40) gives 40, so the last real page is selected. PageNumber itself still says 3, because callers copy it into their answers and I do not want to change what they get under their feet.

A second input is a pageSize of 0. Multiplied out, any page then ends at row 0 and holds nothing, and a page count cannot be computed at all because it would divide by zero. The class already has an idea of what to do when no useful size arrives, namely 20, so UsablePageSize returns DEFAULT_PAGE_SIZE for anything not greater than zero. With 45 rows, page 1 and size 0, the window becomes rows 0 up to but not including 20. The value -1 never reaches that fallback in the row window, because IsPaged is asked first.

I considered correcting the values while reading them, in WebDeserialize and JsonDeserialize. That does not work for the page number, since the last page depends on the row count and nobody knows it at that point. It would also change what PageNumber and PageSize return to existing handlers, and it would have to be written twice, once per request form. Methods that take the row count work on the fields after either form has filled them, so there is only one rule. I extend the comments at both deserializers to say that the values are kept as sent.

Pages are counted from one, which so far is only implied by the default of 1. The offset calculation needs that base explicitly, so I give it a name, FIRST_PAGE_NUMBER, and let DEFAULT_PAGE_NUMBER refer to it. The default stays 1. The same constant is the lower limit in GetExistingPageNumber, so a page number of 0 or -4 leads to the first page instead of a negative row index.

The empty list needs a decision too. I let GetPageCount return 1 for it, so the existing page is page 1 of 1, with first index 0 and end index 0. Returning zero pages would make the limiting awkward, because the highest allowed page would be below the lowest. When all rows are requested, the count is also 1, the first index is 0 and the end index is the row count, whatever page number came along.

Large numbers deserve care because the client chooses them. A pageNumber of 200000000 with a size of 20 does not fit into an Int32 when multiplied. Here the page number is limited before it is multiplied, so the first index always stays below the row count of a filled list. For the end I add the smaller of the page size and the remaining rows, which cannot exceed the row count, and the page count subtracts one first instead of adding the size before dividing.

For the order, ApplySortDirection takes the result of an ascending comparison and turns it for Descending. Multiplying by -1 is the obvious form, but Int32.MinValue has no positive counterpart, so such a result would keep its sign in unchecked arithmetic. Comparing zero with the result yields 1, 0 or -1 with the sign turned, which is all a sort needs. Every direction other than Descending leaves the result alone, so an unknown number sorts ascending. That agrees with a caller that only tests for Descending, and the comment at the cast now says so.

SortRows builds on that. I do not sort the given list in place, because handlers work with lists that may come from a cache, and reordering a shared list for one user's request would be a nasty side effect. It sorts an array of positions and copies the rows out in that order. Ties are decided by position, because Array.Sort gives no promise about equal elements, and with paging an unsettled order can show a row on two pages or on none.

The tie rule sits after the direction is applied, so equal rows keep their original order in both directions. The choice of column stays with the caller, who passes the comparison. SortColumnIndex means something different in each grid, so this class cannot map it to a property. GetPageRows then copies the window of an already sorted list, and the two methods can be chained without this class knowing the row type.

Compatibility looks simple. No present member changes its type or result, no field name or default in either request form changes, and the additions are ordinary non-virtual members. A subclass that happens to declare a member with one of the new names would hide it and get a compiler warning, which still has to be checked across the projects. The only new import is System.Collections.Generic, for IList and List. Grids do not change behaviour until they call the new members; a grid that does should also report GetExistingPageNumber back to its client, or the pager would show a page that differs from the rows.

A test should pin the window at its borders: 40 rows at size 20 give two pages and 41 give three, page 3 of 40 rows falls back to rows 20 to 39, page 0 gives the first page, size 0 behaves as 20, size -1 returns everything, and an empty list gives one page without rows. For the order it should check that Int32.MinValue turns positive under Descending, that equal rows keep their order in both directions and that the source list is untouched. Running the paging cases through both the JSON and the request value form would confirm that the two still agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.IO.Serialization.JSON;
 using PellaLor.Common.Net.Http;
@@ -7,6 +8,7 @@
 
 	/// <summary>
 	/// contains all the data received with the request for the selection datagrid
+	/// and works out which rows of a list the request asks for and in which order
 	/// </summary>
 	public class DataGridDataRequest : IJSONReadableObject, IJSONReadableObjectWithSurrogate {
 		/// <summary>
@@ -15,12 +17,17 @@
 		public const int PAGE_SIZE_ALL = -1;
 
 		/// <summary>
+		/// The number of the first page, pages are counted from one
+		/// </summary>
+		private const int FIRST_PAGE_NUMBER = 1;
+
+		/// <summary>
 		/// The default page number
 		/// </summary>
-		private const int DEFAULT_PAGE_NUMBER = 1;
-
-		/// <summary>
-		/// The default page size
+		private const int DEFAULT_PAGE_NUMBER = FIRST_PAGE_NUMBER;
+
+		/// <summary>
+		/// The default page size, also used for paging if the received size is not usable
 		/// </summary>
 		private const int DEFAULT_PAGE_SIZE = 20;
 
@@ -120,7 +127,8 @@
 		/// <summary>
 		/// Gets the page number, which should be shown
 		/// </summary>
-		/// <value>The page number, which should be shown</value>
+		/// <value>The page number, which should be shown, as sent by the client. It may lie
+		/// outside the existing pages, see GetExistingPageNumber</value>
 		public Int32 PageNumber {
 			get { return _pageNumber; }
 		}
@@ -128,9 +136,26 @@
 		/// <summary>
 		/// Gets the size of the page
 		/// </summary>
-		/// <value>The size of the page</value>
+		/// <value>The size of the page as sent by the client, PAGE_SIZE_ALL for all the data</value>
 		public Int32 PageSize {
 			get { return _pageSize; }
+		}
+
+		/// <summary>
+		/// Gets whether the request asks for a single page and not for all the data
+		/// </summary>
+		/// <value>False if the page size is PAGE_SIZE_ALL, otherwise true</value>
+		public Boolean IsPaged {
+			get { return _pageSize != PAGE_SIZE_ALL; }
+		}
+
+		/// <summary>
+		/// Gets the page size used to calculate the rows of a page. Only meaningful if
+		/// IsPaged is true.
+		/// </summary>
+		/// <value>The received page size, or the default if no page can have that size</value>
+		private Int32 UsablePageSize {
+			get { return _pageSize > 0 ? _pageSize : DEFAULT_PAGE_SIZE; }
 		}
 
 		/// <summary>
@@ -147,6 +172,21 @@
 		/// <value>The sorting direction</value>
 		public SortDirectionEnum SortDirection {
 			get { return _sortDirection; }
+		}
+
+		/// <summary>
+		/// Turns the result of an ascending comparison into the requested sorting direction
+		/// </summary>
+		/// <param name="comparisonResult">result of comparing two rows in ascending order</param>
+		/// <returns>the result to sort with, every direction but Descending is ascending</returns>
+		public Int32 ApplySortDirection(Int32 comparisonResult) {
+			if (_sortDirection != SortDirectionEnum.Descending) {
+				return comparisonResult;
+			}
+
+			// Int32.MinValue has no positive counterpart, so only the sign is turned instead of
+			// negating the number.
+			return 0.CompareTo(comparisonResult);
 		}
 
 		/// <summary>
@@ -212,13 +252,15 @@
 		/// <summary>
 		/// Every missing value falls back to its default, e.g. page 1 of size 20 sorted ascending
 		/// on column 0; a pageSize of PAGE_SIZE_ALL (-1) asks for all rows.
+		/// Page number and page size are kept as sent, because the number of existing pages is
+		/// only known together with the rows; see GetExistingPageNumber and GetPageRows.
 		/// </summary>
 		protected virtual void WebDeserialize(RequestHandlerContext context) {
 			_pageNumber = context.GetRequestValue("pageNumber", DEFAULT_PAGE_NUMBER);
 			_pageSize = context.GetRequestValue("pageSize", DEFAULT_PAGE_SIZE);
 			_sortColumnIndex = context.GetRequestValue("sortColumnIndex", DEFAULT_SORT_COLUMN_INDEX);
 			// The integer is cast to the enum without range checks, so an unknown number passes
-			// through as is.
+			// through as is. ApplySortDirection treats it as ascending.
 			_sortDirection = (SortDirectionEnum)context.GetRequestValue("sortDirection", (Int32)DEFAULT_SORT_DIRECTION);
 			_policyGuid = context.GetRequestValue("policyGuid", Guid.Empty);
 			_forceRefresh = context.GetRequestValue("forceRefresh", DEFAULT_FORCE_REFRESH);
@@ -236,7 +278,8 @@
 		/// <param name="reader">json reader</param>
 		public void JsonDeserialize(JsonReader reader) {
 			// The JSON field names and defaults must match WebDeserialize so both request forms
-			// read the same way.
+			// read the same way. Page number and page size are kept as sent here too, the paging
+			// methods limit them for both forms.
 			reader.Deserialize(
 				GetAttributeDeserializers(reader),
 				reader.CreateAttributeDeserializer("pageNumber", v => _pageNumber = v, DEFAULT_PAGE_NUMBER, true),
@@ -263,6 +306,99 @@
 		}
 
 		/// <summary>
+		/// Gets the number of pages needed to show the given number of rows
+		/// </summary>
+		/// <param name="rowCount">number of all rows</param>
+		/// <returns>the number of pages, at least one even if there are no rows</returns>
+		public Int32 GetPageCount(Int32 rowCount) {
+			if (!IsPaged || rowCount <= 0) {
+				return 1;
+			}
+
+			// Rounds up without adding the page size first, which could exceed Int32.
+			return (rowCount - 1) / UsablePageSize + 1;
+		}
+
+		/// <summary>
+		/// Gets the requested page number limited to the pages which exist for the given number
+		/// of rows. A page behind the end becomes the last page.
+		/// </summary>
+		/// <param name="rowCount">number of all rows</param>
+		/// <returns>the number of the page whose rows are returned by GetPageRows</returns>
+		public Int32 GetExistingPageNumber(Int32 rowCount) {
+			return Math.Max(FIRST_PAGE_NUMBER, Math.Min(_pageNumber, GetPageCount(rowCount)));
+		}
+
+		/// <summary>
+		/// Gets the index of the first row on the requested page
+		/// </summary>
+		/// <param name="rowCount">number of all rows</param>
+		/// <returns>the zero based index of the first row</returns>
+		public Int32 GetFirstRowIndex(Int32 rowCount) {
+			if (!IsPaged) {
+				return 0;
+			}
+
+			return (GetExistingPageNumber(rowCount) - FIRST_PAGE_NUMBER) * UsablePageSize;
+		}
+
+		/// <summary>
+		/// Gets the index behind the last row on the requested page
+		/// </summary>
+		/// <param name="rowCount">number of all rows</param>
+		/// <returns>the zero based index of the first row which is no longer on the page</returns>
+		public Int32 GetEndRowIndex(Int32 rowCount) {
+			if (!IsPaged) {
+				return rowCount;
+			}
+
+			Int32 firstRowIndex = GetFirstRowIndex(rowCount);
+			return firstRowIndex + Math.Min(UsablePageSize, rowCount - firstRowIndex);
+		}
+
+		/// <summary>
+		/// Gets the rows on the requested page
+		/// </summary>
+		/// <typeparam name="TROW">type of the rows</typeparam>
+		/// <param name="rows">all rows, already in the order in which they are shown</param>
+		/// <returns>new list with the rows of the page, or with all rows if IsPaged is false</returns>
+		public List<TROW> GetPageRows<TROW>(IList<TROW> rows) {
+			Int32 endRowIndex = GetEndRowIndex(rows.Count);
+			List<TROW> pageRows = new List<TROW>();
+			for (Int32 i = GetFirstRowIndex(rows.Count); i < endRowIndex; i++) {
+				pageRows.Add(rows[i]);
+			}
+			return pageRows;
+		}
+
+		/// <summary>
+		/// Sorts the rows in the requested direction. The given list is not changed.
+		/// </summary>
+		/// <typeparam name="TROW">type of the rows</typeparam>
+		/// <param name="rows">rows to sort</param>
+		/// <param name="comparison">ascending comparison for the column in SortColumnIndex</param>
+		/// <returns>new list with the sorted rows</returns>
+		public List<TROW> SortRows<TROW>(IList<TROW> rows, Comparison<TROW> comparison) {
+			Int32[] order = new Int32[rows.Count];
+			for (Int32 i = 0; i < order.Length; i++) {
+				order[i] = i;
+			}
+
+			// Equal rows keep their given order, otherwise a row could show up on two pages or
+			// on none.
+			Array.Sort(order, (left, right) => {
+				Int32 result = ApplySortDirection(comparison(rows[left], rows[right]));
+				return result != 0 ? result : left.CompareTo(right);
+			});
+
+			List<TROW> sortedRows = new List<TROW>(order.Length);
+			foreach (Int32 index in order) {
+				sortedRows.Add(rows[index]);
+			}
+			return sortedRows;
+		}
+
+		/// <summary>
 		/// Checks if the object is declared as having a search term.
 		/// That means the search term should not be ignored.
 		/// </summary>
